Several login tests check less than their names and comments promise. The failed-login theory says the fields "can be used again" but only looks at their Enabled flags. The certificate test's comment says only the problem is logged, yet nothing checks that a clean result leaves the log alone. The broken-session test treats a "Connected!" line as proof that the new session works. The exit test passes even if the window is only hidden. Each test should check the behaviour it describes, so that regressions in those behaviours make it fail.

Each of these tests checks a symptom that sits next to its real claim, so a broken login window could still pass. The fix in every case is to assert the outcome the name or comment describes, without dropping any existing assert.

The failed-login theory calls TestUi.TryLogin with a bad password or an unreachable host. It then checks that the log contains the failure message and that buttonLogin, comboIP and textPswd are Enabled. That does not show the fields can be used again. A window whose handler stays stuck, or that ignores a second click, would still pass. The honest check is to use the same window again. I set comboIP and textPswd to the same host and password, click buttonLogin, and wait until a second copy of the failure message appears. Then the three fields must be enabled once more.

To wait I use TestUi.Pump with a condition and a description, as the exit test already does. The login may run through the message loop, and Pump covers that. If the click turns out to be synchronous, the condition already holds and Pump returns at once. I don't want to assume the log holds exactly one copy after the first attempt, because the message could already repeat. So I count copies before the click and wait for the count to grow. Take the unreachable-host row: if the log holds "Can't Connect: Unable to connect to the remote server" once, the count before is 1, and the wait ends when it reaches 2.

Counting needs a small helper that counts ordinal occurrences of one string in another. I'll add it as a private static method in the test class, next to Dispose. It advances past each match, so overlapping matches are not counted twice. That doesn't matter for these messages anyway.

In the certificate test the comment says the policy accepts both the problem code and 0, and that only the problem is logged. Today it calls the policy with 0x800B0101 first, then with 0, and then checks only that the validity-period text is in the log. If the policy also logged something for 0, the test would still pass. So I snapshot the log text before a call with 0 and require it to be unchanged afterwards. I do this once before the problem call and once after it, so a clean result is silent both before and after a real problem.

I compare snapshots rather than assert an empty log. A fresh TextBox starts with empty Text, but setTarget might write a header line, and a snapshot doesn't depend on that. For example, if the policy wrote a line for code 0, the old test would pass. The new test fails on the first Assert.Equal, because the snapshot "" differs from the log that now holds that line. All three original asserts stay: the problem call and the call with 0 must still return true, and the validity-period text must still show up. The comment above setTarget says the last assert reads the text box. That will no longer be true, so it has to say the asserts read it.

In the broken-session test, the second login is judged only by a log line, and the third only by log lines and the service Url. "Forced disconnection executed." and "Connected!" show that the messages were printed, not that the new session can be used. The first test already shows how to check a working session: the Form_Main returned by TestUi.LogIn groups WebServer, Database and TestDesktop as "Powered On", "Powered Off" and "Suspended". I keep the main window from the second login and check one VM there. For the third login I check all three after the Url assert. That third login is the one where the failed disconnect could most plausibly leave things half-built. The comment about what the login "must still" do gets the extra clause so it matches.

The exit test waits until login.Visible is false. A handler that only hides the window would pass that. After that wait I add a second Pump that waits until the window is gone from Application.OpenForms. A form stays in that collection while it is only hidden, so a real close is the only way to leave it. I use Pump rather than a direct Assert because the close goes through the message loop, as the existing comment says. I extend that comment to cover the second wait. Pump probably fails the test with its description if the condition never holds, which is the failure I want.

None of this touches names other files use. The test methods keep their names and InlineData rows, and TestUi is used only through calls this file already makes: DisposeForms, Find, Pump, Group, LogIn and TryLogin. The only new member is the private counting helper, which nothing else can see.

@@ -12,6 +12,18 @@
         public void Dispose()
         {
             TestUi.DisposeForms();
+        }
+
+        // Counts how often text appears in log, so a test can tell a new log line from an old one.
+        private static int CountOf(string text, string log)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -46,22 +58,43 @@
             Assert.True(TestUi.Find<Button>(login, "buttonLogin").Enabled);
             Assert.True(TestUi.Find<ComboBox>(login, "comboIP").Enabled);
             Assert.True(TestUi.Find<TextBox>(login, "textPswd").Enabled);
+
+            // Enabled fields alone do not show that they work: a second attempt from the same
+            // window must run, fail with the same message and leave the fields usable again.
+            int failures = CountOf(message, TestUi.Find<TextBox>(login, "outputLogin").Text);
+            TestUi.Find<ComboBox>(login, "comboIP").Text = host;
+            TestUi.Find<TextBox>(login, "textPswd").Text = password;
+            TestUi.Find<Button>(login, "buttonLogin").PerformClick();
+            TestUi.Pump(() => CountOf(message, TestUi.Find<TextBox>(login, "outputLogin").Text) > failures,
+                "the second login attempt to fail");
+            Assert.True(TestUi.Find<Button>(login, "buttonLogin").Enabled);
+            Assert.True(TestUi.Find<ComboBox>(login, "comboIP").Enabled);
+            Assert.True(TestUi.Find<TextBox>(login, "textPswd").Enabled);
         }
 
         [Fact]
         public void ACertificateProblemIsLoggedAndTheRequestGoesOn()
         {
             TextBox log = new TextBox();
-            // Certificate problems are written to this text box, which the last assert reads.
+            // Certificate problems are written to this text box, which the asserts below read.
             Utility.SystemLog.setTarget(ref log);
             CertPolicy policy = new CertPolicy();
             WebRequest request = WebRequest.Create("https://localhost/sdk/vimService");
 
+            // No problem (0) is accepted without a word in the log.
+            string beforeProblem = log.Text;
+            Assert.True(policy.CheckValidationResult(null, null, request, 0));
+            Assert.Equal(beforeProblem, log.Text);
+
             // The code is above int.MaxValue, so it needs an unchecked cast to compile. The policy
-            // accepts both this problem and no problem (0), and only the problem is logged.
+            // accepts this problem too, and it is the only thing logged.
             Assert.True(policy.CheckValidationResult(null, null, request, unchecked((int)0x800B0101)));
+            Assert.Contains("A required certificate is not within its validity period.", log.Text);
+
+            // A clean result after a problem still adds nothing to the log.
+            string afterProblem = log.Text;
             Assert.True(policy.CheckValidationResult(null, null, request, 0));
-            Assert.Contains("A required certificate is not within its validity period.", log.Text);
+            Assert.Equal(afterProblem, log.Text);
         }
 
         [Fact]
@@ -70,19 +103,24 @@
             Form_Login login;
             TestUi.LogIn();
             // A second login while the first session is live must force the old one to disconnect.
-            TestUi.LogIn(out login);
+            Form_Main main = TestUi.LogIn(out login);
             Assert.Contains("Forced disconnection executed.", TestUi.Find<TextBox>(login, "outputLogin").Text);
+            // The log line is not enough: the new session must load the host's VMs.
+            Assert.Equal("Powered On", TestUi.Group(main, "WebServer"));
 
-            // The new ESX_Connection shares its service with the program, as the last assert
+            // The new ESX_Connection shares its service with the program, as the Url assert
             // shows. Pointing that service at an unreachable host makes the disconnect fail, yet
-            // the login must still connect and put the Url back.
+            // the login must still connect, load the VMs and put the Url back.
             ESX_Connection connection = new ESX_Connection();
             connection.getService().Url = "https://esx.example.invalid/sdk/vimService";
-            TestUi.LogIn(out login);
+            main = TestUi.LogIn(out login);
             string log = TestUi.Find<TextBox>(login, "outputLogin").Text;
             Assert.Contains("Service is not null but You can't disconnect!", log);
             Assert.Contains("Connected!", log);
             Assert.Equal("https://localhost/sdk/vimService", connection.getService().Url);
+            Assert.Equal("Powered On", TestUi.Group(main, "WebServer"));
+            Assert.Equal("Powered Off", TestUi.Group(main, "Database"));
+            Assert.Equal("Suspended", TestUi.Group(main, "TestDesktop"));
         }
 
         [Fact]
@@ -93,8 +131,11 @@
 
             TestUi.Find<Button>(login, "buttonExit").PerformClick();
             // The window closes through the message loop, so the test waits instead of checking at
-            // once.
+            // once. Hiding it is not enough: it must also leave the open forms, which only a real
+            // close does.
             TestUi.Pump(() => !login.Visible, "the login window to close");
+            TestUi.Pump(() => !Application.OpenForms.Cast<Form>().Contains(login),
+                "the login window to leave the open forms");
         }
     }
 }
